Server announcements pile up without bound while no banner is taking them, so a player who returns to a banner may have to sit through a long run of old ones. Let the client set how many announcements may wait, with the oldest dropped first and a lowered limit taking effect at once. Until a limit is set, or when it is zero or less, nothing is dropped.

OnBroadcast parses the reply and, when the body carries a non-empty info text, puts that text at the end of infoQueue. Nothing there looks at how many texts are already waiting. Apart from InitLobbyPages, which clears it, the queue only shrinks when whoever receives it through the accessor that returns infoQueue takes something out, which is probably a scrolling banner. While no banner is running, every broadcast is kept, and the first banner to run again starts with the oldest news. The need is a bound on that backlog, chosen by the client, because the right number depends on how long a banner takes to scroll one text.

I keep the bound in LobbyManager, next to the queue, instead of asking each banner to skip old entries. The banners share one queue, so each of them would have to repeat the rule, and the backlog would still grow while none of them is active. The queue object itself has to stay the same, since it is handed out directly and a banner may hold on to it. That is why I take entries off the front of the existing instance and do not build a shorter one. Dropping from the front also fits the purpose: the latest announcement is the one most likely to matter still, so refusing new texts when the queue is full would be the wrong way round.

With five texts a, b, c, d, e arriving and nobody reading, the present code leaves all five waiting, and a is shown first. With a limit of 3, d pushes out a and e pushes out b, so c, d, e remain in that order. If the limit is set to 2 afterwards, the trim runs straight away and leaves d and e, without waiting for another broadcast. With no limit set, the field is 0, the trim returns at once, and all five stay as they do today.

Zero and negative values both mean no limit. I store either as 0, so a careless negative value cannot empty the queue. Raising or lifting the limit brings nothing back, because dropped texts are gone. The bound counts all waiting texts together, so if some are meant for one game only, a burst for one game can push out a text for another; a very small limit is therefore a poor choice. I accept that in exchange for a simple rule, as splitting the count would mean reading the content of each text here.

A test should pin down the default of keeping everything, the order of the survivors after an overflow, the immediate trim on lowering the limit, and that a negative value behaves like 0. It should also check that the queue obtained before a limit is set is still the one being filled and trimmed afterwards. Broadcasts with an empty text still never reach the queue, so they cannot push anything out.

@@ -21,6 +21,11 @@
 
     private SC_CMD_QUICKSEAT_INFO_body quickSeatInfo;
     private readonly Queue<string> infoQueue = new Queue<string>();
+
+    /// <summary>
+    /// Most announcements that may wait in infoQueue, 0 for no limit.
+    /// </summary>
+    private int infoQueueLimit = 0;
 
     partial void InitLobbyPages()
     {
@@ -53,12 +58,38 @@
         return infoQueue;
     }
 
+    /// <summary>
+    /// Sets how many announcements may wait for the banners; the oldest are dropped first, at once
+    /// if too many wait already. 0 or less means no limit.
+    /// </summary>
+    public void SetInfoQueueLimit(int limit)
+    {
+        infoQueueLimit = limit > 0 ? limit : 0;
+        TrimInfoQueue();
+    }
+
+    /// <summary>
+    /// Drops the oldest announcements until the rest fit the limit.
+    /// </summary>
+    private void TrimInfoQueue()
+    {
+        if (infoQueueLimit <= 0)
+        {
+            return;
+        }
+        while (infoQueue.Count > infoQueueLimit)
+        {
+            infoQueue.Dequeue();
+        }
+    }
+
     private void OnBroadcast(NetMsg msg)
     {
         SC_CMD_BROADCAST res = msg.Parse<SC_CMD_BROADCAST>();
         if (res != null && res.body != null && !string.IsNullOrEmpty(res.body.info))
         {
             infoQueue.Enqueue(res.body.info);
+            TrimInfoQueue();
         }
     }
 
